The audio monitor has no listening level of its own. Whatever is fed to it plays at full scale, so an operator who wants it quieter has to turn down the device or switch monitoring off.

Callers should be able to set a level in decibels with SetLevel, from 0 dB down to silence, and to drop the sound by 20 dB for a moment with SetDimmed without losing that level. Changes should be heard promptly, without clicks and without interrupting playback, and should survive reopening the output. A monitor whose level is never touched must sound exactly as it does now.

The controls this class offers today are all about what is played, not how loud it is. SetEnabled turns monitoring on or off, and SetSoloChannel picks a channel. On the player side, ObservedProvider.Read fills the player's buffer straight from the BufferedWaveProvider and hands it over unscaled. The only quieter setting is therefore silence, or a volume control outside the program, which would also affect whatever else uses that device.

I want two controls. A level in decibels is the natural unit for people who watch audio meters. A dim is the usual companion in a control room: it lowers the sound while someone talks and brings it back to where it was. Keeping dim as a separate flag means nobody has to remember the previous level, and the two can change in either order.

The first question is where to apply the gain. One candidate is the sample conversion before the data is queued, since Write already handles every value there. But the header says the process entry points fill a 250 ms buffer, so a gain applied before the queue is heard only after the backlog drains. With the 100 ms priming target, a delay of that order is the normal state. For a dim button that feels broken.

So I apply it on the way out, in ObservedProvider.Read, right after source.Read returns. The samples still waiting in the buffer then get the new level too, and the remaining delay is only what the player itself has already taken. It also leaves the conversion code alone, and every route into the buffer is covered by one place.

A second option the code suggests is to follow SetSoloChannel and call RequestCleanup on a change, so that a fresh output starts with the new value. That is wrong for a level: it tears down playback and then costs a new priming period of silence each time a slider moves. The new setters only store a value, and the reader picks it up on its next call.

A third option is the volume property of the player object. The default device and a selected endpoint use different player types, and I would have to check how each one treats volume, whether per stream or for the whole device. Scaling the float samples ourselves behaves the same for both and needs no such check.

Multiplying by a new gain from one sample to the next makes an audible step, so the gain moves gradually. The provider keeps the gain of the last frame it played and moves it towards the target by at most one fixed step per frame. The step is chosen so that a full swing between silence and unity takes 20 ms, which is 960 frames at 48 kHz. Both channels of a frame share one gain, so the stereo image does not shift during the ramp.

Take 48 kHz, a primed provider at 0 dB, a constant 0.5 in both channels, and a read of 3840 bytes, which is 480 frames. At present every sample comes out as 0.5, whatever the operator wants. With the new lines and SetDimmed(true) called just before that read, the target is 0.1. The first frame comes out at about 0.4995, the last frame of the read at about 0.25, and after 864 frames, 18 ms in all, the output settles at 0.05.

Take SetLevel(-6) before anything is opened. The provider starts with a gain of about 0.501, so the same 0.5 input gives about 0.251 from the first audible frame, with no ramp from full scale. The level lives on the monitor and not on the provider, so a device change or a reset that builds a new provider starts at the right level as well.

Silence needs a little care. While the provider is priming it clears the buffer, so nobody can hear a gain change, and I let the gain jump to the target there. Otherwise a dim pressed during priming would be heard as a short fade after sound begins. On an underrun only the bytes actually read are scaled; the tail is cleared as before, and the MissingBytes count is unaffected because it depends only on how much was read.

The range is bounded at both ends. Anything above 0 dB is held at 0 dB, because Write clamps to the range from -1 to 1 and a boost would simply clip. A set level of -60 dB or lower, including negative infinity, is full silence, which gives a slider a proper bottom stop. I test that threshold on the set level alone, so -50 dB with dim plays at -70 dB instead of vanishing. NaN has no sensible meaning and is refused with ArgumentOutOfRangeException.

The default has to be truly neutral. With a level of 0 and no dim the target is exactly 1, and when the current gain is also 1 the scaling returns before touching a byte. The existing callers, which enable, disable, reset and choose a device, never set a level, so they keep getting the same bytes. Offering the new controls in those views is a separate piece of work.

On threading, the setters run on whatever thread the caller uses, and the player probably reads on its own. The level and the dim flag are each read and written through Volatile, and the running gain belongs to the provider alone. A read that lands between two setter calls sees one old and one new value, which only means the ramp starts towards an intermediate target. No lock is needed, so a level change cannot stall the audio or wait behind a packet.

Tests can drive ObservedProvider directly with a filled buffer. They should pin down that an untouched monitor returns its input byte for byte, that a dim ramps without any step larger than the per-frame limit and lands on a tenth, and that releasing it returns to the earlier level. They should also cover -60 dB giving zeros, +6 dB giving unity, NaN being refused, a change made during priming applying to the first audible frame, and a short read still ending in silence.

@@ -2,7 +2,9 @@
  * Converts monitored audio into interleaved 32-bit float stereo and plays it on the default output
  * or a selected WASAPI endpoint, and separately computes streaming phase correlation readings for
  * speaker pairs. The process entry points lazily open the output through EnsureOutput, fill a 250
- * ms BufferedWaveProvider through Submit, and the player drains it through ObservedProvider.
+ * ms BufferedWaveProvider through Submit, and the player drains it through ObservedProvider, which
+ * scales it to the listening level. Level and dim changes leave the output running and are picked
+ * up by the player's next read.
  * Device, enable, solo and reset changes only bump a revision and post a pool task that stops the
  * output under the lock, so the next processed packet rebuilds it. A device error disables
  * monitoring and latches a failure flag that TakeFailure reports once. AudioPhaseAnalysis sums
@@ -76,6 +78,48 @@
     public void SetEnabled(bool value) { if (value) Volatile.Write(ref failed, 0); Interlocked.Exchange(ref enabled, value ? 1 : 0); if (!value && Volatile.Read(ref soloChannel) < 0) RequestCleanup(); }
     int soloChannel = -1;
     public void SetSoloChannel(int channel) { if (Interlocked.Exchange(ref soloChannel, channel) != channel) RequestCleanup(); }
+
+    /// <summary>A set level at or below this many decibels plays as silence.</summary>
+    internal const double SilentLevel = -60;
+    /// <summary>Decibels added to the set level while the monitor is dimmed.</summary>
+    internal const double DimOffset = -20;
+    /// <summary>Listening level in decibels, never above 0 and never NaN.</summary>
+    double level;
+    int dimmed;
+
+    /// <summary>
+    /// Linear gain the player side moves towards: 1 at 0 dB without dim, 0 for silence.
+    /// </summary>
+    internal double TargetGain
+    {
+        get
+        {
+            double decibels = Volatile.Read(ref level);
+            // Only the set level decides about silence, so dimming a quiet level such as -50 dB
+            // still leaves it faintly audible.
+            if (decibels <= SilentLevel) return 0;
+            if (Volatile.Read(ref dimmed) != 0) decibels += DimOffset;
+            return Math.Pow(10, decibels / 20);
+        }
+    }
+
+    /// <summary>
+    /// Sets the listening level in decibels relative to full scale. Values above 0 are held at 0,
+    /// because a boost would only clip, and values at or below -60 are silent. The level is kept
+    /// when the output is reopened, reset or moved to another device.
+    /// </summary>
+    public void SetLevel(double decibels)
+    {
+        if (double.IsNaN(decibels)) throw new ArgumentOutOfRangeException(nameof(decibels));
+        // No cleanup is requested: the open output keeps playing and ramps to the new level.
+        Volatile.Write(ref level, Math.Min(decibels, 0));
+    }
+
+    /// <summary>
+    /// Lowers the sound by 20 dB while set. The level from SetLevel is kept and returns when the
+    /// dim is released.
+    /// </summary>
+    public void SetDimmed(bool value) => Volatile.Write(ref dimmed, value ? 1 : 0);
 
     /// <summary>Plays the solo channel when one is set, otherwise the program bus.</summary>
     public bool ProcessProgram(AudioPacket packet, AudioBusBuffer program, bool hasProgram, long expectedGeneration = -1)
@@ -245,8 +289,9 @@
             output = new WasapiPlayerBuilder().WithDevice(endpoint).WithSharedMode().WithEventSync().WithLatency(60).Build();
         }
         openedDeviceId = requestedDevice;
-        // The player pulls through ObservedProvider, which adds priming and underrun accounting in
-        // front of the buffer.
+        // The player pulls through ObservedProvider, which adds priming, underrun accounting and
+        // the listening level in front of the buffer. Scaling on this side lets a level change
+        // reach the audio that is already queued.
         output.Init(new ObservedProvider(this, provider));
         output.Play();
     }
@@ -257,6 +302,12 @@
         bool primed;
         // 100 ms priming target.
         readonly int primingBytes = source.WaveFormat.ConvertLatencyToByteSize(100);
+        // Gain of the last frame played. A new provider starts at the current level, so reopening
+        // the output never fades in from another one.
+        double gain = owner.TargetGain;
+        // Largest gain change per frame. A full swing between silence and unity takes 20 ms, for
+        // example 960 frames at 48 kHz.
+        readonly double gainStep = 1 / (source.WaveFormat.SampleRate * .02);
 
         public WaveFormat WaveFormat => source.WaveFormat;
         public int Read(byte[] buffer, int offset, int count) => Read(buffer.AsSpan(offset, count));
@@ -268,16 +319,44 @@
                 // Plays silence until the buffer holds at least max(priming, request). With 20000
                 // bytes buffered at 48 kHz, a read of 3840 still gets silence, because 20000 is
                 // below 38400.
-                if (source.BufferedBytes < Math.Max(primingBytes, requested)) { buffer.Clear(); Interlocked.Add(ref owner.PrimingBytes, requested); return requested; }
+                if (source.BufferedBytes < Math.Max(primingBytes, requested))
+                {
+                    buffer.Clear();
+                    // Nothing is audible here, so the gain can jump to the level without a ramp.
+                    gain = owner.TargetGain;
+                    Interlocked.Add(ref owner.PrimingBytes, requested);
+                    return requested;
+                }
                 primed = true;
             }
             int read = source.Read(buffer);
+            ApplyLevel(buffer[..read]);
             // On an underrun the tail is padded with silence and priming starts again, so playback
             // resumes only after 100 ms has built up.
             if (read < requested) { primed = false; buffer[read..].Clear(); Interlocked.Add(ref owner.MissingBytes, requested - read); }
             // Returning the full count instead of 0 keeps the player from treating the stream as
             // ended.
             return requested;
+        }
+
+        /// <summary>
+        /// Scales interleaved stereo frames in place while moving the gain towards the level.
+        /// </summary>
+        void ApplyLevel(Span<byte> played)
+        {
+            double target = owner.TargetGain;
+            // At full level the samples pass through bit for bit.
+            if (gain == 1 && target == 1) return;
+            int frames = played.Length / (2 * sizeof(float));
+            for (int frame = 0; frame < frames; frame++)
+            {
+                // Min and Max stop the ramp exactly on the target. Both channels share one gain,
+                // so the stereo image stays put during the ramp.
+                gain = gain < target ? Math.Min(gain + gainStep, target) : Math.Max(gain - gainStep, target);
+                int left = frame * 2, right = left + 1;
+                Write(played, left, ReadSample(played, left) * gain);
+                Write(played, right, ReadSample(played, right) * gain);
+            }
         }
     }
 
@@ -372,6 +451,11 @@
         BinaryPrimitives.WriteInt32LittleEndian(destination.Slice(sample * sizeof(float), sizeof(float)),
             BitConverter.SingleToInt32Bits(sanitized));
     }
+
+    /// <summary>Reads back one sample in the format that Write stores.</summary>
+    static float ReadSample(ReadOnlySpan<byte> source, int sample) =>
+        BitConverter.Int32BitsToSingle(
+            BinaryPrimitives.ReadInt32LittleEndian(source.Slice(sample * sizeof(float), sizeof(float))));
 
     /// <summary>
     /// Runs only once. Reset bumps the generation and requests cleanup, so the pool worker stops
